Sending text to a printer always goes through the system ANSI code page. Many raw-mode devices, such as receipt and label printers, expect a specific code page like 850, or UTF-8. Accented characters then print wrongly, and the function gives no way to fix this. Callers need a way to send a string to the printer in an encoding of their choice. The existing ANSI behaviour must stay as it is.

SendStringToPrinter converts the string with Marshal.StringToCoTaskMemAnsi. That means the bytes the spooler receives depend on the ANSI code page of the machine running the program, not on the printer. The comment next to it says so: "Assume that the printer is expecting ANSI text". For devices driven with raw command languages this assumption often fails. Many of them use an OEM code page or UTF-8. The same call also uses szString.Length as dwCount, which counts characters, not encoded bytes. For the ANSI path I leave that as it is, because callers depend on today's output.

I want callers to name the encoding the printer expects. The file already has the right primitive: SendBytesToPrinter takes an unmanaged pointer and a byte count. SendFileToPrinter already shows the pattern of copying a managed byte array into CoTaskMem memory, sending it and freeing it. So I add a second SendStringToPrinter that takes a System.Text.Encoding. It calls encoding.GetBytes, allocates exactly bytes.Length with Marshal.AllocCoTaskMem, copies with Marshal.Copy, sends, and frees. The byte count comes from the encoded array. That makes it correct for multi-byte encodings with no further work, and no terminator is sent.

I considered an alternative: write the string to a temporary file and reuse SendFileToPrinter. That adds disk I/O and cleanup for nothing. Taking a code page number instead of an Encoding is less flexible, and callers can still pass Encoding.GetEncoding(850) themselves. On newer runtimes, code pages like 850 probably require the caller to register the code pages provider first. That is the caller's concern, not this method's. The only edits are a `using System.Text;` import and the new method. The existing two-argument method and SendBytesToPrinter keep their signatures and behaviour. The overload uses a distinct third parameter type, so existing calls still bind to the old method.

Now the edge cases. An empty string encodes to zero bytes. Marshal.Copy with length zero does nothing, and WritePrinter is asked to write zero bytes, as the ANSI path would do. A null encoding throws NullReferenceException at GetBytes before anything is allocated, so no memory leaks. The free follows the blocking send, as in the ANSI path. If the printer cannot be opened, the method returns false, the same as the existing functions.

Example: sending "Año". On a Windows-1252 machine, the present code sends the three bytes 0x41 0xF1 0x6F. A code page 850 printer renders 0xF1 as "±" rather than "ñ". With the new method and Encoding.GetEncoding(850), the bytes are 0x41 0xA4 0x6F. With Encoding.UTF8 they are four bytes, 0x41 0xC3 0xB1 0x6F, and dwCount is 4, where szString.Length would have been 3. A test should pin these byte sequences. Routing the send through a capturing stub is hard with P/Invoke, so the practical check is that the encoded array length, not the string length, becomes the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Selriro.ZalsaVik.Printer
 {
@@ -173,5 +174,29 @@
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
+
+
+        /// <summary>
+        /// Envío de una cadena de caracteres a la Impresora usando una codificación concreta
+        /// <param name="szPrinterName">Nombre de la impresora</param>
+        /// <param name="szString">Cadena a imprimir</param>
+        /// <param name="encoding">Codificación que espera la impresora (p.ej. página de códigos 850 o UTF-8)</param>
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            // dwCount is the encoded byte count, so multi-byte encodings send every byte and
+            // no terminator is added.
+            byte[] bytes = encoding.GetBytes(szString);
+            Int32 dwCount = bytes.Length;
+            // Allocate some unmanaged memory for those bytes.
+            IntPtr pBytes = Marshal.AllocCoTaskMem(dwCount);
+            // Copy the managed byte array into the unmanaged array.
+            Marshal.Copy(bytes, 0, pBytes, dwCount);
+            // Send the encoded bytes to the printer.
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            // The encoded copy is freed only after the blocking send has returned.
+            Marshal.FreeCoTaskMem(pBytes);
+            return bSuccess;
+        }
     }
 }
